The race list does not remember the filter the user applied. It remembers the column but takes the text from the filter box at every refresh, so text typed and never applied changes which races appear after a reload. A filter that is not a valid expression fails only after the list has been emptied. An applied filter should stay in force until another is applied or it is cleared, and an invalid one should be refused with a clear message, leaving the list alone. Filter, rows and printed report should also share one definition of the column texts.

The filter has two halves, a column and a text, and the form treats them differently. The column is stored in iFilterColumn when a refresh is asked for. The text is never stored: bwFillRaces_DoWork builds a Regex from tstxtFilter.Text while it rebuilds the rows, so what counts as the filter is whatever the box holds at that moment. The comment in tsbtnFilter_Click says as much, noting that the text is read later by the worker.

That is harmless when the refresh comes straight from the filter button, since the box has just been read by the user. It is wrong for any other refresh. The worker takes a fillBoth argument, so a full reload goes through the same row loop, and reloads after a race is inserted or modified probably pass the current iFilterColumn along. In that case the column comes from the last applied filter and the text from the box, and the two need not belong together.

Take two races named "Porto" and "Braga". The user picks the first column, types "porto" and applies it, so iFilterColumn is 1 and only "Porto" is listed. Then the user types "braga" in the box without applying it, and a full reload in mode 1 follows. The present loop builds its Regex from "braga" and lists "Braga" alone, a result nobody asked for. If the box has been emptied instead, the pattern is the empty string, which matches every name, and the filter vanishes although iFilterColumn still says 1.

The second weakness comes from the same late reading. The check in tsbtnFilter_Click only refuses blank text. A lone "(" passes it, the refresh starts, lvRaces.Items.Clear() runs, and only then does the Regex constructor throw an ArgumentException inside the loop. The user loses the rows and meets an error in the middle of the rebuild, when the real cause is a typing slip. The invalid mode also stays in iFilterColumn, so a later reload with the same text fails in the same way.

Both problems go away if the pattern is compiled once, at the moment the user applies it, and kept beside the column. I add a field rxFilter for that. tsbtnFilter_Click compiles the text with the same IgnoreCase and Singleline options used today, and only when that succeeds does it assign rxFilter and call FillRacesData. The worker then reads rxFilter and no longer looks at the text box at all.

With that in place the first example gives the expected answer: after "braga" is typed but not applied, a reload in mode 1 still tests names against "porto" and lists "Porto". For "(", the constructor throws inside the click handler, the ArgumentException is logged, a Portuguese message says the filter is not valid, and the method returns before FillRacesData. The rows stay as they are, and so do iFilterColumn and rxFilter, so a previously applied filter remains in force.

I consider passing the pattern as an extra parameter of FillRacesData. It would make the pair explicit, but every refresh would have to hand back a value the form already holds, and a caller that merely wants to reload would need to know about it. Keeping the pattern in a field matches how iFilterColumn already works, and FillRacesData keeps its parameters and its behaviour.

Another option is to escape the text and search for it literally, which would make "(" harmless. That changes what users get today: "porto|braga" currently matches either name, and anyone relying on such expressions would lose them. I keep the regular expression meaning and simply refuse what cannot be compiled. The one visible addition is the message for invalid text.

The loop also shows why filter and display can drift apart. The switch names one field per mode, the row code below it names the same seven fields again as subitems, and the report code in tsbtnPrint_Click spells them out a third time. Nothing ties mode 3 to the third column except that three lists happen to be written in the same order. Since I am rewriting the filter test anyway, I want that correspondence to hold by construction.

So GetRaceColumnTexts returns the seven texts of a race in column order: name, location, organizer name, GMT description, SIM group description, Caucao as text and state. Mode N tests index N - 1, the row is created from the whole array, and the report takes indexes 0 to 6 as its arguments in the same order as now. The expressions are the ones already in use, so for a given race the row and the report carry the same texts as before. The ListViewItem constructor that accepts a string array puts the first entry in the item text and the rest in subitems, which is what the separate Add calls build.

Mode 0 needs care, because no filter may ever have been applied and rxFilter may then be null. The condition tests iFilterColumn == 0 first, so the short circuit keeps the pattern out of play. A mode above zero is only reached from tsbtnFilter_Click, after rxFilter has been assigned; other refreshes probably repeat the stored mode or pass 0. Returning to mode 0 leaves an old pattern in the field, which does no harm, as the next applied filter replaces it.

One difference in evaluation is that all seven texts are now looked up for every race, including races the filter rejects, where the switch touched only the tested field. The lookups are dictionary reads, so the cost is negligible. A missing organizer or state would now surface even for a rejected row, but an unfiltered list already needs every one of those entries, so this is no new requirement on the data.

Threading does not get worse. RunOnFormThread sits at the top of the worker, and the comment there says the code below works on controls directly; after this it writes to the list but reads no filter control, so I correct that comment. The form is opened elsewhere through its parameterless constructor, from the survey and receipt screens and from the main window, and that use is untouched.

A test should pin down the pairing first: apply "porto" on the first column, put "braga" in the box, reload with fillBoth true, and expect only names matching "porto". A second should apply "(" over a populated list and expect the same rows and the same filter afterwards. A third should walk modes 1 to 7 and check that each keeps exactly the rows whose text in that column matches, then print the list and compare the report values with the row texts.

@@ -5,6 +5,7 @@
  * reload the races and their lookup tables from the business layer, then rebuilds the list rows
  * that pass the filter. Each row's Name is the race's PK_ID as a string, which is also its key in
  * dicRaces, so every handler maps selected rows back to race objects through that dictionary.
+ * The filter pattern is compiled once, when the user applies it, and later reloads reuse it.
  * retValue records whether any data changed and becomes the DialogResult when the form closes as a
  * modal dialog.
  */
@@ -57,6 +58,11 @@
         /// </summary>
         private int iFilterColumn;
         /// <summary>
+        /// Pattern of the last applied filter, used together with iFilterColumn. It is not read in
+        /// mode 0, and text typed in the filter box has no effect until it is applied.
+        /// </summary>
+        private Regex rxFilter;
+        /// <summary>
         /// Races keyed by PK_ID.ToString(); the same string is stored as each ListViewItem.Name,
         /// linking rows to objects.
         /// </summary>
@@ -145,6 +151,26 @@
             bwFillRaces.RunWorkerAsync(fillBoth);
             this.ShowLoadingForm(fillBoth ? "A preencher a lista de provas..." : "A filtrar a lista de provas...");
         }
+
+        /// <summary>
+        /// Gets the texts displayed for a race, in list column order. The filter, the list rows and
+        /// the report all take them from here, so filter mode N always tests the text at index
+        /// N - 1.
+        /// </summary>
+        private string[] GetRaceColumnTexts(odl.Provas.IProva race)
+        {
+            // Related fields give their display text, looked up by id, not the ids themselves.
+            return new string[]
+            {
+                race.Nome,
+                race.Localizacao,
+                dicOrganizer[race.OrganizadorID].Nome,
+                dicGMTs[race.GMT].Description,
+                dicSIMGroup[race.GrupoOperadorID].Description,
+                race.Caucao.ToString(),
+                dicRaceStatus[race.EstadoProvaID].Estado
+            };
+        }
         #endregion
 
         #region Events
@@ -417,9 +443,26 @@
                 return;
             }
 
+            // The text is a case-insensitive regular expression, so a value such as "porto"
+            // matches "Porto" anywhere in the field. It is compiled before anything is refreshed,
+            // so an invalid one leaves the list and the filter in force as they are.
+            Regex pattern;
+            try
+            {
+                pattern = new Regex(this.tstxtFilter.Text, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            }
+            catch (ArgumentException ae)
+            {
+                log.Error("Invalid filter expression.", ae);
+                MessageBox.Show(this, "O filtro especificado não é válido, verifique a expressão introduzida.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Kept for the worker, which also uses it on later reloads.
+            rxFilter = pattern;
+
             // Shifts the combo index by one because mode 0 means no filter; for example choosing
-            // Organizador (index 2) gives mode 3, which matches organizer names. The text itself
-            // is read later by the worker.
+            // Organizador (index 2) gives mode 3, which matches organizer names.
             FillRacesData(this.tscbFilterBy.SelectedIndex + 1, false);
         }
 
@@ -446,12 +489,12 @@
 
         /// <summary>
         /// Loads data when the argument is true, then rebuilds the list rows from dicRaces using
-        /// iFilterColumn and the filter text box.
+        /// iFilterColumn and rxFilter.
         /// </summary>
         private void bwFillRaces_DoWork(object sender, DoWorkEventArgs e)
         {
-            // When RunOnFormThread returns true this call ends here; the code below reads and
-            // writes controls directly.
+            // When RunOnFormThread returns true this call ends here; the code below writes to
+            // the list control directly.
             if (RunOnFormThread(bwFillRaces_DoWork, sender, e)) return;
             BackgroundWorker worker = sender as BackgroundWorker;
 
@@ -540,64 +583,20 @@
                 this.lvRaces.Items.Clear();
                 this.lvRaces.BeginUpdate();
 
+                // Mode 0 keeps every race; mode N keeps the races whose text in column N matches
+                // the applied pattern.
                 foreach (KeyValuePair<string, odl.Provas.IProva> pair in dicRaces)
                 {
-                    bool found = false;
-
-                    // The filter text is used as a case-insensitive regular expression, so a value
-                    // such as "porto" matches "Porto" anywhere in the field; mode 0 builds no
-                    // regex.
-                    System.Text.RegularExpressions.Regex reg = iFilterColumn == 0 ? null : new System.Text.RegularExpressions.Regex(tstxtFilter.Text, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-                    // Each mode tests one displayed field; the values come from the same
-                    // dictionaries used to build the row, so the filter and the visible text
-                    // agree.
-                    switch (iFilterColumn)
+                    // The tested text and the row come from the same array, so the filter and the
+                    // visible text agree.
+                    string[] columns = GetRaceColumnTexts(pair.Value);
+
+                    if (iFilterColumn == 0 || rxFilter.IsMatch(columns[iFilterColumn - 1]))
                     {
-                        // Mode 0 keeps every race.
-                        case 0:
-                            found = true;
-                            break;
-                        case 1:
-                            found = reg.IsMatch(pair.Value.Nome);
-                            break;
-                        case 2:
-                            found = reg.IsMatch(pair.Value.Localizacao);
-                            break;
-                        case 3:
-                            // Related fields are matched on their display text looked up by id,
-                            // not on the ids themselves.
-                            found = reg.IsMatch(this.dicOrganizer[pair.Value.OrganizadorID].Nome);
-                            break;
-                        case 4:
-                            found = reg.IsMatch(this.dicGMTs[pair.Value.GMT].Description);
-                            break;
-                        case 5:
-                            found = reg.IsMatch(dicSIMGroup[pair.Value.GrupoOperadorID].Description);
-                            break;
-                        case 6:
-                            found = reg.IsMatch(pair.Value.Caucao.ToString());
-                            break;
-                        case 7:
-                            found = reg.IsMatch(dicRaceStatus[pair.Value.EstadoProvaID].Estado);
-                            break;
-                    }
-
-
-                    // Only matching races get a row; the subitem order follows the column order
-                    // set in the designer.
-                    if (found)
-                    {
-                        ListViewItem item = new ListViewItem(pair.Value.Nome);
+                        ListViewItem item = new ListViewItem(columns);
                         // Row key equals the dictionary key, which every selection handler and the
                         // print and remove code depend on.
                         item.Name = pair.Key;
-                        item.SubItems.Add(pair.Value.Localizacao);
-                        item.SubItems.Add(dicOrganizer[pair.Value.OrganizadorID].Nome);
-                        item.SubItems.Add(dicGMTs[pair.Value.GMT].Description);
-                        item.SubItems.Add(dicSIMGroup[pair.Value.GrupoOperadorID].Description);
-                        item.SubItems.Add(pair.Value.Caucao.ToString());
-                        item.SubItems.Add(dicRaceStatus[pair.Value.EstadoProvaID].Estado);
 
                         lvRaces.Items.Add(item);
                     }
@@ -735,14 +734,15 @@
             {
                 // Argument order follows the list columns: name, location, organizer, GMT, SIM
                 // group, pledge and state.
+                string[] columns = GetRaceColumnTexts(dicRaces[item.Name]);
                 SRAnalysis.Reports.TiposDados.ReportProvas prova = new SRAnalysis.Reports.TiposDados.ReportProvas(
-                        dicRaces[item.Name].Nome,
-                        dicRaces[item.Name].Localizacao,
-                        dicOrganizer[dicRaces[item.Name].OrganizadorID].Nome,
-                        dicGMTs[dicRaces[item.Name].GMT].Description,
-                        dicSIMGroup[dicRaces[item.Name].GrupoOperadorID].Description,
-                        dicRaces[item.Name].Caucao.ToString(),
-                        dicRaceStatus[dicRaces[item.Name].EstadoProvaID].Estado);
+                        columns[0],
+                        columns[1],
+                        columns[2],
+                        columns[3],
+                        columns[4],
+                        columns[5],
+                        columns[6]);
                 reports.Add(prova);
             }
 
